Asking whether a parent has any child page, and asking whether it has one with a given name, are the same search. Today each is written out in full: held children first, then the whole-space shortcut, then the listing. The two copies are already phrased differently, so a rule changed in one can easily be missed in the other. Reading an integer sys.version from a CMA document is likewise spelled out twice. Please have each of these rules stated once in the provider. Every answer, the listing sizes and the existing method signatures must stay as they are.

HasChildPageNamedAsync and HasChildPagesAsync walk the same path. Each takes the current _snapshot, looks up the parent, and returns true if some child whose node has a non-null EntrySysId qualifies. Each then returns false when HoldsWholeSpace is set, and otherwise asks ChildPagesAsync for a listing and judges its rows. Only two things differ: whether a title has to match, and how many rows are requested.

The copies have already drifted in form. One writes parent?.Children.Any(...) is true with a null check on snapshot inside the lambda; the other tests parent is not null and then uses snapshot?.GetNode in the lambda. One finishes with Rows.Any(...) == true, the other with Rows.Count > 0. They mean the same, but I have to work that out by reading both. If the idea of what counts as a child page ever changes, for example beyond EntrySysId, a maintainer has to find both places.

The version read is a smaller case of the same thing. IndexVersionsAsync and ConsistentVersionAsync both take sys, then version, require a JsonValue, and try to read an int from it, giving null otherwise. In the first it sits inside a tuple in a Select, with a cast on the null and Item1 and Item2 used afterwards, which makes a simple projection hard to read.

For the children I put the whole search into one private method, HasMatchingChildPageAsync, taking an optional name and a size. Sharing only the snapshot half would be a smaller step, but the order of the three stages would still be written twice, and that order matters: the held children can settle a positive answer without a remote call, and HoldsWholeSpace settles a negative one. A helper returning the held child nodes would also leave both callers to repeat the rest.

I considered passing a predicate instead of a nullable name. It would work, but each caller would then carry its own comparison, and the exact ordinal rule would move back out of the shared place. A null name meaning any child page is easy to document, and a single local function, Matches, applies it to held nodes and listed rows alike. The two stages therefore cannot disagree about what a match is.

The risk with null as a wildcard is that a missing name could suddenly match everything. That cannot happen through HasChildPageNamedAsync, because its IsNullOrWhiteSpace check stays ahead of the shared search and returns false for null, an empty string or spaces. This matters because the provider passes request.Name straight in from elsewhere. Only HasChildPagesAsync passes null, and it does so on purpose.

Take a parent held in the snapshot with two children: "News", which has an EntrySysId, and "Drafts", which has none. Asking for "News" returns true today, and the new search also returns true, from the snapshot. Asking for "news" fails the ordinal comparison in both forms. Asking for "Drafts" finds no entry-backed child in either form. For those last two, the answer is false when HoldsWholeSpace is true, and otherwise depends on the listing of up to LinkerPageLimit rows. Asking whether there is any child page returns true in both, because "News" is enough.

The end of the search needs the same care. For the unnamed question, a listing with one row gives Rows.Count > 0, which is true; under the new lines Matches accepts any title when name is null, so Any is true for that row too, even if its Name is null. An empty listing gives false both ways. A null listing gives false today because a lifted comparison with null is false, and it gives false afterwards because null == true is false. A held child with a null Name is rejected for a named search today by the title pattern, and string.Equals with a non-null name rejects it afterwards.

The sizes stay with the two callers: LinkerPageLimit for the named question and 1 for the unnamed one. Choosing the size inside the shared method from whether a name was given would hide a cost decision, and the comments explaining each size read best next to the value. Both entry methods keep their signatures, so the places that await them with an actor, a parent id and a token compile as before.

For versions I add IntegerSysVersionOf, a static helper beside Collection and Operation. A document with sys.version 7 gives 7 in both readers, now as before. One whose version is the string "7" fails TryGetValue<int> and gives null, so IndexVersionsAsync drops it in its Where and ConsistentVersionAsync returns null. The archived and null-item check in ConsistentVersionAsync stays where it is, since the index read has no such condition and must not gain one. Naming the tuple members Id and Version lets the filter and the dictionary selectors say what they test.

I leave the catch blocks around the two CMA reads alone. What each reader treats as null is its own decision, not part of extracting a number from a document, and folding the reads together would mix a single-document query with a list query. ChildPagesAsync is also untouched: it still picks the root or ordinary listing call, and the shared search simply becomes its caller in place of the two methods.

Tests should pin the shared behaviour through the two existing methods. A held entry-backed child should answer without a listing; a child without an EntrySysId should not count; a differently cased name should not match; a blank name should return false even when the parent has children. With the whole space held, no listing should be requested, and without it the requested size should be 1 for the unnamed question. On the version side, a missing and a non-integer sys.version should be covered for both readers.

@@ -190,9 +190,9 @@
             // fewer keys than ids were asked for. Keys compare ordinally.
             return (documents?["items"] as JsonArray ?? new JsonArray())
                 .OfType<JsonObject>()
-                .Select(o => (ContentfulPreviewShape.IdOf(o), o["sys"]?["version"] is JsonValue v && v.TryGetValue<int>(out var n) ? n : (int?)null))
-                .Where(o => o.Item1 is not null && o.Item2 is not null)
-                .ToDictionary(o => o.Item1!, o => o.Item2!.Value, StringComparer.Ordinal);
+                .Select(o => (Id: ContentfulPreviewShape.IdOf(o), Version: IntegerSysVersionOf(o)))
+                .Where(o => o.Id is not null && o.Version is not null)
+                .ToDictionary(o => o.Id!, o => o.Version!.Value, StringComparer.Ordinal);
         }
         catch (CmaForbiddenException)
         {
@@ -225,7 +225,7 @@
         // number is returned only for a readable, unarchived item.
         return item is null || ContentfulPreviewShape.IsArchived(item)
             ? null
-            : item["sys"]?["version"] is JsonValue value && value.TryGetValue<int>(out var version) ? version : null;
+            : IntegerSysVersionOf(item);
     }
 
     /// <summary>
@@ -282,6 +282,10 @@
     private static string Collection(ContentfulResourceKind kind) => kind == ContentfulResourceKind.Entry ? "entries" : "assets";
     private static CmaOperation Operation(ContentfulResourceKind kind) => kind == ContentfulResourceKind.Entry ? CmaOperation.EntryRead : CmaOperation.AssetRead;
 
+    /// <summary>The sys.version of a CMA document, or null when it is missing or not an integer.</summary>
+    private static int? IntegerSysVersionOf(JsonObject document)
+        => document["sys"]?["version"] is JsonValue value && value.TryGetValue<int>(out var version) ? version : null;
+
     /// <summary>
     ///     Drops what the provider holds for the session — projection items, absent answers, local
     ///     writes and delivered versions — marks every node of the snapshot stale and schedules a
@@ -323,45 +327,15 @@
         if (string.IsNullOrWhiteSpace(name))
             return false;
 
-        var snapshot = _snapshot;
-        var parent = snapshot?.GetNode(parentId);
-        // Locally only children backed by an entry, meaning a non-null EntrySysId, with an exact
-        // ordinal name match count.
-        if (parent?.Children.Any(childId => snapshot is not null
-            && snapshot.GetNode(childId) is { EntrySysId: not null } child
-            && child.Name is { } title
-            && string.Equals(title, name, StringComparison.Ordinal)) is true)
-        {
-            return true;
-        }
-
-        // With the whole space held locally no remote listing is needed; otherwise the parent's
-        // listed child pages are compared by name.
-        if (HoldsWholeSpace)
-            return false;
-        // Only the first listed page, up to LinkerPageLimit rows, is compared, and a null listing
-        // means false.
-        var listed = await ChildPagesAsync(actor, parentId, size: ContentfulScopedPersonReads.LinkerPageLimit, cancellationToken)
+        // When a listing is needed, only its first page, up to LinkerPageLimit rows, is compared.
+        return await HasMatchingChildPageAsync(actor, parentId, name, size: ContentfulScopedPersonReads.LinkerPageLimit, cancellationToken)
             .ConfigureAwait(false);
-        return listed?.Rows.Any(row => string.Equals(row.Name, name, StringComparison.Ordinal)) == true;
     }
 
     internal async Task<bool> HasChildPagesAsync(ActingSubject actor, Guid parentId, CancellationToken cancellationToken = default)
     {
-        var snapshot = _snapshot;
-        var parent = snapshot?.GetNode(parentId);
-        // A single entry-backed child in the snapshot settles the question without a remote call.
-        if (parent is not null && parent.Children.Any(childId => snapshot?.GetNode(childId) is { EntrySysId: not null }))
-        {
-            return true;
-        }
-
-        if (HoldsWholeSpace)
-            return false;
-
-        // A page size of 1 is enough to tell whether any child exists; a null page compares as
-        // false.
-        return (await ChildPagesAsync(actor, parentId, size: 1, cancellationToken).ConfigureAwait(false))?.Rows.Count > 0;
+        // A page size of 1 is enough to tell whether any child exists.
+        return await HasMatchingChildPageAsync(actor, parentId, name: null, size: 1, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<ContentfulEntryPage?> ChildPagesAsync(ActingSubject actor, Guid parentId, int size, CancellationToken cancellationToken)
@@ -380,6 +354,33 @@
     }
 
     /// <summary>
+    ///     Looks for a child page in the snapshot first and then, unless the whole space is held
+    ///     locally, on the first listed page of the given size. A null name accepts any child page;
+    ///     otherwise the name must match exactly, by ordinal comparison.
+    /// </summary>
+    private async Task<bool> HasMatchingChildPageAsync(
+        ActingSubject actor, Guid parentId, string? name, int size, CancellationToken cancellationToken)
+    {
+        bool Matches(string? title) => name is null || string.Equals(title, name, StringComparison.Ordinal);
+
+        // Locally only children backed by an entry, meaning a non-null EntrySysId, count. One match
+        // settles the question without a remote call.
+        if (_snapshot is { } snapshot
+            && snapshot.GetNode(parentId) is { } parent
+            && parent.Children.Any(childId => snapshot.GetNode(childId) is { EntrySysId: not null } child && Matches(child.Name)))
+        {
+            return true;
+        }
+
+        if (HoldsWholeSpace)
+            return false;
+
+        // A null listing means false.
+        var listed = await ChildPagesAsync(actor, parentId, size, cancellationToken).ConfigureAwait(false);
+        return listed?.Rows.Any(row => Matches(row.Name)) == true;
+    }
+
+    /// <summary>
     /// True only when the configured gateway also implements ICmaChildEntryGateway.
     /// </summary>
     internal bool CanListChildEntries => _gateway is ICmaChildEntryGateway;
